The commands panel lets its four command labels be replaced, but it does not treat them as values of its own. Initialising the panel again leaves a replaced label in place, a label set to null or empty is left blank, and the copied panel text gives only the title, so it does not say which commands the panel offers. A replaced label should return to its localized text when it is cleared or when the panel is initialised, and the copied text should list the four current labels under the title, one per line.

The panel contradicts itself about its labels. Each of the four label properties has a working setter, so the texts are values that can change during the life of the object. Yet the comment on OnInitData says the method is empty because the panel has no editable values to reset, and the header comment explains the short clipboard text by saying the panel keeps no values of its own. Both comments describe a panel with fixed labels, which is not what the setters provide.

That leads to three concrete gaps. OnInitData has an empty body, so a replaced label survives initialisation. The setters store whatever they receive, so null or an empty string goes straight into the field and the bound control is told to show nothing. And OnGetClipBoardTxt builds its result from Separator, Title with a newline, and Separator again, so a pasted copy names the panel but none of its commands.

I want one rule to cover all of this: a label is either a replacement with some text in it, or the localized text. Once the setters guarantee that, initialisation only has to withdraw the replacements, and the clipboard only has to read the properties. Without it, each of those two places would need its own idea of what a blank label means.

Take RebootTxt, and suppose its localized text is "Reboot". Today, assigning "Restart device" stores that text and raises PropertyChanged. Assigning null afterwards finds a difference, stores null and raises PropertyChanged again, so the label goes blank. With the new rule the first assignment behaves the same way, but the null one resolves to "Reboot", stores that and raises the event once. A further null resolves to "Reboot" again, finds it equal and raises nothing.

The four setters are the same code with a different field and a different property name. Adding the fallback to each would mean writing the same decision four times, and a slip in one would be hard to spot. So I move the body into a private method, ChangeLabel, which takes the field by reference, the incoming value, the localized text and the property name. Each property keeps its name, type and public setter, so existing bindings and assignments still compile.

Inside ChangeLabel the fallback has to come before the comparison. If the raw value were compared first, null would always differ from a localized label, and clearing a label that is already at its default would raise a needless notification. Comparing the resolved text avoids that. The comparison stays ordinal, so a change in case alone still counts as a change, and the comment explaining that moves along with it because it now applies to all four labels.

I considered keeping separate copies of the default texts, captured at construction, and restoring from those. The setters can simply read the Localization.Keys values at the moment they are needed, which leaves no second copy to keep in step. If those values can follow a language change at run time, which I still have to check, the fallback then also picks up the current language and not the one in force when the panel was created.

OnInitData then assigns null to each of the four properties. I prefer that to writing the fields directly, because the bindings must hear about a label that really changes back. According to the header comment, the constructor runs the base InitData, which probably calls this override. At that point the labels hold their localized texts, so each assignment resolves to an equal value and no event is raised during construction. CtrlViewModel creates the panel with new CommandsViewModel(this), and that call needs no change.

The reset has a consequence worth stating plainly. If some code replaces a label once and expects it to last through a later initialisation, it has to set it again afterwards. I think that is right for a method whose job is to bring a panel back to its starting state, and the task asks for it. Likewise, anyone who assigns an empty string to blank a label on purpose now gets the localized text, so assignments of that kind should be looked for before this goes in.

Only null and the empty string count as cleared. A label made of spaces is kept as given, since treating it as missing would be a guess about what the caller means, and the present setter keeps it too. The fallback is also only as good as the localized text: if that text were itself empty, the label would be empty, and I see no sensible substitute to invent inside this class.

For the clipboard I keep the frame exactly as it is, with Separator first, Title and its newline next, and Separator last. The four labels go between the title and the closing separator, each followed by Environment.NewLine, in the order configuration reset, factory reset, master reset, reboot. With the localized texts in place, the copy grows from the title alone to the title plus four lines. With RebootTxt set to "Restart device", the fourth of those lines reads "Restart device", because the text should match what the panel is labelled with at that moment.

I do not add a heading or a status remark to the copied text. Either would need a new localized string, and an untranslated phrase among localized ones would look wrong. Anything that reads the copied text by position would notice the extra lines, though it is most likely meant for a person to paste. Two comments have to change as well, the header sentence on the clipboard and the one above the result, since both claim that no values follow the title.

A test should pin the rule through the public properties: a replacement is returned as given, null and the empty string each bring back the localized text, and PropertyChanged fires once per real change with the right property name and not at all for an equal result. It should cover all four properties, because a wrong name or localized text passed to ChangeLabel would compile without complaint. A second test should replace every label, initialise the panel and expect the localized texts, and a third should check the order of the copied lines with one label replaced. The last two probably need a small derived class or the base class's public entry points, since both overrides are protected.

@@ -3,8 +3,9 @@
  * four label strings initialised from Localization.Keys values and exposed as properties that
  * notify bindings when changed. The constructor marks the panel collapsed, sets its title and then
  * runs the base InitData. Status updates enable or disable the panel's settings according to
- * whether system data has been received. The clipboard text holds only the title framed by
- * separators, since the panel keeps no values of its own.
+ * whether system data has been received. A label that is set to null or empty, or that was
+ * replaced before the panel is initialised again, returns to its localized text. The clipboard
+ * text holds the title and the four current labels, one per line, framed by separators.
  */
 using System;
 using FENTATIA.Model.CtrlManager.CtrlData;
@@ -37,13 +38,8 @@
             }
             set
             {
-                // The ordinal comparison means a change that differs only in case still counts as
-                // a change and raises PropertyChanged; an equal value raises nothing.
-                if (string.Equals(configurationResetTxt, value, StringComparison.Ordinal) == false)
-                {
-                    configurationResetTxt = value;
-                    OnPropertyChanged("ConfigurationResetTxt");
-                }
+                ChangeLabel(ref configurationResetTxt, value,
+                    FENTATIA.Localization.Keys.Ctrl.Commands.ConfigurationReset, "ConfigurationResetTxt");
             }
         }
         public string FactoryResetTxt
@@ -54,11 +50,8 @@
             }
             set
             {
-                if (string.Equals(factoryResetTxt, value, StringComparison.Ordinal) == false)
-                {
-                    factoryResetTxt = value;
-                    OnPropertyChanged("FactoryResetTxt");
-                }
+                ChangeLabel(ref factoryResetTxt, value,
+                    FENTATIA.Localization.Keys.Ctrl.Commands.FactoryReset, "FactoryResetTxt");
             }
         }
         public string MasterResetTxt
@@ -69,11 +62,8 @@
             }
             set
             {
-                if (string.Equals(masterResetTxt, value, StringComparison.Ordinal) == false)
-                {
-                    masterResetTxt = value;
-                    OnPropertyChanged("MasterResetTxt");
-                }
+                ChangeLabel(ref masterResetTxt, value,
+                    FENTATIA.Localization.Keys.Ctrl.Commands.MasterReset, "MasterResetTxt");
             }
         }
         public string RebootTxt
@@ -84,11 +74,8 @@
             }
             set
             {
-                if (string.Equals(rebootTxt, value, StringComparison.Ordinal) == false)
-                {
-                    rebootTxt = value;
-                    OnPropertyChanged("RebootTxt");
-                }
+                ChangeLabel(ref rebootTxt, value,
+                    FENTATIA.Localization.Keys.Ctrl.Commands.Reboot, "RebootTxt");
             }
         }
 
@@ -109,10 +96,34 @@
         }
 
         /// <summary>
-        /// Left empty because the panel has no editable values to reset.
+        /// Store a label text and notify bindings. A null or empty value withdraws an earlier
+        /// replacement and brings the localized text back.
+        /// </summary>
+        private void ChangeLabel(ref string label, string value, string localizedTxt, string propertyName)
+        {
+            // The fallback is resolved before the comparison, so clearing a label that already
+            // shows its localized text raises nothing.
+            string txt = string.IsNullOrEmpty(value) ? localizedTxt : value;
+
+            // The ordinal comparison means a change that differs only in case still counts as
+            // a change and raises PropertyChanged; an equal value raises nothing.
+            if (string.Equals(label, txt, StringComparison.Ordinal) == false)
+            {
+                label = txt;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Withdraw replaced labels, so that the panel shows its localized texts again.
         /// </summary>
         protected override void OnInitData()
         {
+            // The properties are used instead of the fields so that bindings are notified.
+            this.ConfigurationResetTxt = null;
+            this.FactoryResetTxt = null;
+            this.MasterResetTxt = null;
+            this.RebootTxt = null;
         }
         
         /// <summary>
@@ -129,10 +140,14 @@
         /// </summary>
         protected override string OnGetClipBoardTxt()
         {
-            // The result is Separator, then Title followed by a newline, then Separator again; no
-            // value lines follow because the panel holds none.
+            // The result is Separator, then Title and the four current labels, each followed by a
+            // newline, then Separator again.
             string result = Separator;
             result = result + this.Title + Environment.NewLine;
+            result = result + this.ConfigurationResetTxt + Environment.NewLine;
+            result = result + this.FactoryResetTxt + Environment.NewLine;
+            result = result + this.MasterResetTxt + Environment.NewLine;
+            result = result + this.RebootTxt + Environment.NewLine;
             result = result + Separator;
             return result;
         }
